An attribute shown in a property or grid view can be edited but never reset. The descriptor always answers that a reset is not possible, and asking it to reset, or asking whether the value differs from its default, ends in a NotImplementedException. Users should be able to reset any editable attribute, which empties it unless the application has chosen another default for that attribute; a yes/no column, for instance, may need to go back to "no". Read-only attributes must stay out of reach, and a reset must be stored just as an ordinary edit is.

The descriptor implements only part of what a property view expects. CanResetValue returns false for every component, ResetValue throws NotImplementedException, and so does ShouldSerializeValue. A host that follows the standard PropertyDescriptor contract therefore never offers a reset, and one that asks directly gets an exception. These three members all depend on one piece of knowledge the class lacks, namely what the default value of the attribute is.

The first decision is what the default should be. The descriptor holds an attribute and nothing in the code I am changing gives it a default. The value that makes sense for every column without further knowledge is the empty one, and SetValue already has a meaning for it: its comment says null is stored as DBNull.Value. So an unconfigured descriptor resets to empty, which is what a user clearing a cell would expect.

Empty is not always right, though. A yes/no column that is emptied is neither yes nor no, and an application may well want a reset to give false. That calls for an option on the descriptor. ComponentTypeOverride is already a settable property where null means that the built-in behaviour applies, so I follow it with DefaultValueOverride, backed by a field next to _componentType. Null there means empty, and no separate flag is needed, because "no default chosen" and "the default is empty" lead to the same result.

For the write itself, I have ResetValue call SetValue with the default and do nothing of its own. The alternative is to assign the attribute and ask the feature class to store it inside ResetValue, but that duplicates the storing logic and the two copies can drift. SetValue is also virtual. RelationAttributePropertyDescriptor derives from this class, and if it has its own way of writing a value, which is probable, a reset then goes through that too. I note this in the comment in SetValue, so that nobody later adds something there that only suits typed-in values.

The question "is there anything to reset" is the same for all three members, so it belongs in one private method, DiffersFromDefault. CanResetValue uses it to offer the command, ResetValue uses it to avoid a pointless store when the value is already the default, and ShouldSerializeValue returns it directly. If each had its own test, a view could offer a reset that then does nothing.

DiffersFromDefault reads the attribute through GetAttribute and not through GetValue. GetValue is part of the public surface and a derived descriptor may turn the stored value into something for display, whereas a default has to be compared with what is actually stored. If the attribute is missing, or IsReadOnly is true, the answer is false. That keeps read-only attributes from being reset even when a caller skips CanResetValue and invokes ResetValue straight away.

CanResetValue needs a little more care than the others. Today it returns false for anything it is given, including null or an object of another type, and callers may rely on being able to ask freely. I therefore check that the component is a FeaturePropertyItem before going further. ResetValue and ShouldSerializeValue have no such history, since they throw for every argument today, so for those an unsuitable component can be left to GetAttribute to judge.

Comparing the values is the least obvious part. Null and DBNull.Value both mean empty, so they have to be treated alike on either side: if at least one side is empty, the two differ exactly when the other is not. Beyond that, a plain Equals is not enough, because the stored value and the default can have different numeric types. A yes/no column may well be backed by a number, so the attribute can hold a decimal while the application naturally writes false as the default.

I handle this by converting the default to the type of the current value and comparing again. The opposite direction, converting the stored value to the type of the default, loses information: a stored 2 turned into a bool becomes true and looks equal to a default of true. Converting true to decimal gives 1, which is correctly different from 2. A fractional default on an integer value would still be rounded by Convert.ChangeType, but such a default does not fit the column in the first place. The invariant culture keeps a default given as text from being read differently on different machines.

The conversion can fail, for example for a text default that is no number or a bool set against a date. Convert.ChangeType then raises FormatException, InvalidCastException or OverflowException. None of these should escape from a question a view may ask while painting, and a default that cannot even be expressed in the type of the value is certainly different from it, so each case answers true. I catch exactly those three, so that any other failure still surfaces.

Take an attribute holding the decimal 5 with no default chosen. At present CanResetValue gives false and ResetValue throws NotImplementedException. With the new lines the default is empty and the value is not, so CanResetValue gives true, and ResetValue calls SetValue with null, which is stored as DBNull.Value. Once the attribute is empty, both sides are empty, CanResetValue gives false and a second ResetValue writes nothing.

Now take a yes/no attribute holding the decimal 1, with DefaultValueOverride set to false. Equals between 1 and false is false, the conversion turns false into 0, and 1 differs from 0, so a reset is offered and SetValue receives false. With a stored 0 the conversion gives an equal value and no reset is offered. If the same attribute is empty, it differs from the default, so a reset is offered there as well and fills in false, which is what the option is for.

Callers will notice that ShouldSerializeValue now answers. A property view that emphasises changed values will probably start to do so for editable attributes that are not at their default, which is the usual meaning of that member. One thing to check when using the option is the lifetime of the descriptors: FeaturePropertyItem creates them itself, one per attribute, so an application has to set the default on the instance its view really uses. Columns that do not accept empty values probably behave on reset as they do when a user clears them, since the path is the same.

Tests should pin down the three answers together: a filled attribute without an override, an empty one, a read-only one, and a numeric value against a bool default in both the equal and the different case. They should also check that CanResetValue still returns false for null and for a foreign object, that a default which cannot be converted counts as different without throwing, and that ResetValue on a value already at its default does not reach SetValue. A small derived class that records calls to SetValue is probably the easiest way to observe that last point.

@@ -4,10 +4,13 @@
  * attribute it was built from and derives its property type from that attribute's data type. It
  * tags itself with a check-box column for boolean types and a text-box column otherwise. Reads and
  * writes go through the component, which must be a FeaturePropertyItem: the attribute of the same
- * name on its feature is used when a feature is present, otherwise the stored attribute.
+ * name on its feature is used when a feature is present, otherwise the stored attribute. An
+ * editable attribute can be reset to its default, which is empty unless DefaultValueOverride says
+ * otherwise; a reset is written the same way as an edit.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Autodesk.Map.IM.Forms.UserControls.GridView;
 using JetBrains.Annotations;
 using System.Collections.Generic;
@@ -22,6 +25,7 @@
   {
     private Attribute _baseAttribute;
     private Type _componentType;
+    private object _defaultValueOverride;
 
     public Attribute BaseAttribute
     {
@@ -61,9 +65,13 @@
       AttributeArray = attributes.ToArray();
     }
 
+    /// <summary>
+    /// True when the attribute can be edited and its value is not the default one. Anything but a
+    /// FeaturePropertyItem gives false.
+    /// </summary>
     public override bool CanResetValue(object component)
     {
-      return false;
+      return component is FeaturePropertyItem && DiffersFromDefault(component);
     }
     
     public override Type ComponentType
@@ -94,6 +102,16 @@
     public bool ComponentTypeIsOverriden
     {
       get { return _componentType != null; }
+    }
+
+    /// <summary>
+    /// The value ResetValue writes. Null, the initial setting, means that a reset empties the
+    /// attribute.
+    /// </summary>
+    public object DefaultValueOverride
+    {
+      get { return _defaultValueOverride; }
+      set { _defaultValueOverride = value; }
     }
 
     public override object GetValue(object component)
@@ -144,15 +162,21 @@
       }
     }
 
+    /// <summary>
+    /// Writes the default value through SetValue. Does nothing when the attribute is read-only or
+    /// already has its default value.
+    /// </summary>
     public override void ResetValue(object component)
     {
-      throw new NotImplementedException("The method or operation is not implemented.");
+      if (DiffersFromDefault(component))
+        SetValue(component, _defaultValueOverride);
     }
 
     public override void SetValue(object component, object value)
     {
       // The value is written to the attribute, with null stored as DBNull.Value, and the feature
-      // class is then asked to store the feature.
+      // class is then asked to store the feature. ResetValue passes the default value through here
+      // as well.
       var attribute = GetAttribute(component);
       var prevValue = attribute.Value;
       if (value == null)
@@ -190,9 +214,56 @@
       }
     }
 
+    /// <summary>
+    /// True when the attribute can be edited and its value is not the default one.
+    /// </summary>
     public override bool ShouldSerializeValue(object component)
     {
-      throw new NotImplementedException("The method or operation is not implemented.");
+      return DiffersFromDefault(component);
+    }
+
+    /// <summary>
+    /// Compares the stored value with the default one. Read-only attributes never differ, because
+    /// there is nothing to reset on them.
+    /// </summary>
+    private bool DiffersFromDefault(object component)
+    {
+      var attribute = GetAttribute(component);
+      if (attribute == null || IsReadOnly)
+        return false;
+
+      object value = attribute.Value;
+      if (IsEmpty(value) || IsEmpty(_defaultValueOverride))
+        return IsEmpty(value) != IsEmpty(_defaultValueOverride);
+
+      if (value.Equals(_defaultValueOverride))
+        return false;
+
+      // The types may differ although the values agree, such as a stored number 0 and a default of
+      // false, so the default is compared again in the type of the stored value.
+      try
+      {
+        var converted = Convert.ChangeType(_defaultValueOverride, value.GetType(),
+          CultureInfo.InvariantCulture);
+        return !value.Equals(converted);
+      }
+      catch (InvalidCastException)
+      {
+        return true;
+      }
+      catch (FormatException)
+      {
+        return true;
+      }
+      catch (OverflowException)
+      {
+        return true;
+      }
+    }
+
+    private static bool IsEmpty(object value)
+    {
+      return value == null || value is DBNull;
     }
 
     /// <summary>
